When the ODBC provider rewrites brace-wrapped parameter keys into positional question marks, it also does so inside quoted SQL text. In a statement such as note = 'use {x}' and id = {y}, the key in the string literal becomes a question mark the driver treats as plain text, yet a parameter is still bound for it. Every later value then lands one position off. Keys inside string literals, double-quoted or backquoted text and bracketed names should stay exactly as written and bind nothing. Keys elsewhere, including after an unclosed quote, should work as today.

When IsAccess is set, BuildActionCommand turns each brace-wrapped key into a question mark and supplies the values by order alone. That works only if every question mark it writes is one the driver counts as a marker. The present copy loop does not check this: any recorded placeholder is converted, whatever surrounds it, and everything else is copied one character at a time. Nothing in that loop knows that a stretch of SQL can be quoted.

The consequence shows in a small statement. Take where note = 'use {x}' and id = {y}, with x holding "a" and y holding 7. Today the text becomes where note = 'use ?' and id = ?, with two parameters, "a" and then 7. The question mark inside the literal is just a character, so the statement has one real marker and two values. The first value goes to the first real marker, which means id is compared with "a". Depending on the driver this is an error or, worse, a quietly wrong result. The literal has also lost its original text.

What I want for that input is where note = 'use {x}' and id = ?, with the single parameter 7. A key inside quotes is content that the author wrote, so it stays as it is. I considered binding it anyway by breaking the literal apart and concatenating, but that would be guessing at intent and inventing SQL. Leaving quoted text alone is the only reading that keeps the literal as written and the marker count and the parameter count equal.

The simplest place to decide this is the copy loop itself, since it already moves left to right and stops at every character that is not the start of a placeholder. If that character opens quoted text, the loop can copy the whole stretch and continue after it. Locations recorded inside the stretch are then never looked up, so the search that fills the dictionary can stay as it is. The alternative is to filter locations while they are being collected, but that needs a separate map of quoted ranges, and a key that itself contains an apostrophe could upset it. In the copy loop a placeholder is consumed whole before any of its characters is considered as a quote.

Four openers matter: the single quote, the double quote, the backquote and the square bracket. The first three close with the same character, and the bracket closes with its counterpart. Brackets are not there only for keys that sit inside a name. Consider where [owner's id] = {x} and kind = 'a'. If I looked for apostrophes alone, the one in the name would pair with the one before a, and the placeholder between them would be skipped. That statement yields a proper marker for x today, so ignoring brackets would break it. Copying the bracketed name as a unit keeps it working, with the apostrophe inside it never seen as an opener.

Doubled quotes need no special rule. In 'it''s {x}' the first stretch ends at the second quote, and the next character immediately opens another stretch that runs to the final quote. The key is inside that second stretch, so the whole literal comes out unchanged and nothing is bound. An empty literal behaves just as well: it opens, closes on the next character, and is copied as two characters.

An opener with no closer calls for a choice. Treating the rest of the statement as quoted would leave every later key unconverted, which turns one stray apostrophe into a different failure from the one the author gets now. I prefer to treat such a character as ordinary: it is copied alone and scanning resumes right after it. For a = {x} ' b = {y} that gives two markers and two parameters, exactly as at present.

I am leaving SQL comments out. An apostrophe in a comment can still pair with a later one, and a key between them would then stay unconverted. Recognising two dashes as a comment has its own cost, because a doubled minus before a placeholder can be legitimate arithmetic. Whether this driver accepts comments at all still has to be checked, so I would rather keep to quoting, where the meaning is clear.

The arithmetic around the shared increment deserves care. The helper returns the index of the last character to copy, not the one after it, so that setting l to that value and then letting the existing l += 1 run lands just past the stretch. For an ordinary character the helper returns the same index, one character is copied, and the loop advances by one as before. The helper's search starts one past the opener, which is allowed even when the opener is the final character of the string.

Tests should pin both the resulting text and the ordered parameter values, since either alone can look right while the other is wrong. The useful cases are the mixed literal and marker statement, the doubled quote, the bracketed name with an apostrophe, a key in each of the other quoting styles, and the unclosed quote. The repeated key in a={x} or b={x} should also still give two markers and two values. The surrounding comments that say every recorded placeholder is converted need to state the exception too.

@@ -2,8 +2,9 @@
  * Supplies the ODBC flavour of the ANSI SQL provider: fixed names, titles and a parameter format
  * string, plus connection and command handling. OpenConnection records whether the configured
  * provider name is exactly "ODBC.MDBTools", and BuildActionCommand reads that flag. When the flag
- * is set, brace-wrapped parameter keys become positional question marks. Otherwise command
- * building is left to the base class.
+ * is set, brace-wrapped parameter keys become positional question marks, except inside quoted
+ * text and bracketed names, which are kept as written. Otherwise command building is left to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,34 @@
             return "Generic ODBC provider.";
         }
 
+        /// <summary>
+        /// Returns the index of the last character of the quoted text or bracketed name that opens
+        /// at start, or start itself when nothing quoted opens there.
+        /// </summary>
+        private static int FindQuotedTextEnd(string sql, int start)
+        {
+            char closing;
+            switch (sql[start])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    closing = sql[start];
+                    break;
+                case '[':
+                    closing = ']';
+                    break;
+                default:
+                    return start;
+            }
+
+            // A doubled quote ends one stretch and opens the next at once, so it needs no special
+            // handling. An opening character that is never closed counts as an ordinary one, which
+            // keeps the placeholders after it working.
+            int end = sql.IndexOf(closing, start + 1);
+            return end < 0 ? start : end;
+        }
+
         protected override void BuildActionCommand(ref string actionSql, ParameterList parameters, IDbCommand command)
         {
             if (IsAccess)
@@ -119,7 +148,8 @@
                     parameters = new ParameterList();
                 }
 
-                // Maps the index of each placeholder's opening brace to its parameter; keys are
+                // Maps the index of each placeholder's opening brace to its parameter. Placeholders
+                // in quoted text are recorded too, but the copy loop below never stops at them. Keys are
                 // tried longest first, and the first key to claim an index keeps it.
                 Dictionary<int, Parameter> locations = new Dictionary<int, Parameter>();
 
@@ -142,8 +172,10 @@
 
                 StringBuilder stringBuilder = new StringBuilder();
 
-                // One pass copies ordinary characters and turns each recorded placeholder into a
-                // question mark. ODBC binds question marks by position, so parameters are added in
+                // One pass copies ordinary characters and quoted text, and turns each recorded
+                // placeholder outside quoted text into a question mark. Inside quotes a question
+                // mark is plain text, and a parameter added for it would shift all later values.
+                // ODBC binds question marks by position, so parameters are added in
                 // the order their placeholders appear. For example, "a={x} or b={x}" becomes "a=?
                 // or b=?" with two parameters holding x's value.
                 var l = 0;
@@ -162,7 +194,13 @@
                     }
                     else
                     {
-                        stringBuilder.Append(actionSql[l]);
+                        // Quoted text is copied whole, so placeholders inside it stay as written.
+                        // For any other character the end is l itself and one character is copied.
+                        int end = FindQuotedTextEnd(actionSql, l);
+                        stringBuilder.Append(actionSql, l, end - l + 1);
+
+                        // The shared increment below moves past the last copied character.
+                        l = end;
                     }
 
                     l += 1;
